A file uploaded during editing is recorded under its upload ID, but there is no operation to take a single one back before the form is posted. A user who picked the wrong file needs to withdraw just that one. The other uploads must stay, and the page must learn whether the file was still recorded.

AddUploadedFile is the only operation here for the record of uploads made while editing: it creates the inner map for an upload ID when needed and sets files[tempFile] to the original name. The same temporary name given again only replaces that original name, so calling it a second time cannot undo an upload. UploadedFiles is public, so a page could reach in and delete an entry itself, but then every page would have to remember the lock and decide what to do with an emptied inner map.

I prefer one operation beside AddUploadedFile, RemoveUploadedFile, taking the same upload ID and temporary name and holding the same lock. Treating a null name in AddUploadedFile as a withdrawal would be shorter, but it would change what an existing call means and give no answer back. The new method returns a bool, because the page probably has to decide whether to delete the temporary file. It leaves that deletion to the caller: this code only receives a file name, and I do not want disk work under a lock shared by all requests.

Suppose upload ID "s1fu" holds "a.tmp" → "plan.doc" and "b.tmp" → "photo.png". Today both stay until something else takes them out. With the new method, RemoveUploadedFile("s1fu", "a.tmp") returns true and leaves only "b.tmp". Doing the same for "b.tmp" returns true and also drops "s1fu" itself, so no empty map is left behind. A third call returns false, as does any call that arrives after the entry is already gone, and nothing changes then. Adding a file to "s1fu" afterwards simply creates the inner map again.

Temporary names are compared exactly, because the inner map is created with the default comparer, so the page must send back the name it was given. Tests should pin down the three results above, that another upload ID is untouched, and that an unknown ID gives false without creating an entry. The comment at the top describes only the adding side, so it should mention withdrawal too. The page that offers this to the user still has to call it.

@@ -1,6 +1,7 @@
 /*
  * Records the files uploaded during editing, and signs file paths for the preview, download and
- * direct-link requests. AddUploadedFile fills the shared UploadedFiles map under a lock. SignFile
+ * direct-link requests. AddUploadedFile fills the shared UploadedFiles map under a lock, and
+ * RemoveUploadedFile withdraws a single file from it under the same lock. SignFile
  * and SignDirectLink both send a normalized path through the same keyed hash in Sign, each with
  * its own text prefix. FromFamilyPage tells whether a request came from a page on the same host.
  */
@@ -35,6 +36,22 @@
                 if (!UploadedFiles.TryGetValue(uploadId, out files)) UploadedFiles[uploadId] = files = new Dictionary<string, string>();
                 // The same temporary file name given again replaces the original name it maps to.
                 files[tempFile] = name;
+            }
+        }
+
+        /// <summary>
+        /// 撤回编辑时上传的一个文件；返回是否记有该文件，临时文件本身由调用者删除
+        /// </summary>
+        public static bool RemoveUploadedFile(string uploadId, string tempFile)
+        {
+            lock (UploadedFiles)
+            {
+                Dictionary<string, string> files;
+                // False also when the file has already been taken or withdrawn.
+                if (!UploadedFiles.TryGetValue(uploadId, out files) || !files.Remove(tempFile)) return false;
+                // An upload ID without files is dropped, so that no empty inner map stays behind.
+                if (files.Count == 0) UploadedFiles.Remove(uploadId);
+                return true;
             }
         }
 
